EntBICSWIFTEntidadFinancieraRequest only has its full column description and audit settings when it is built with its constructor. A request read from a service message skips that set-up, so any column the sender left out is null. A new Field assigned to FechaBaja also loses the audit flag without notice.

A request read from a message should start from the same five columns and audit settings as a new one, with the message's own values taking precedence. FechaBaja should be audited whichever Field it is given. Assigning null must keep working, and the column definitions must not change.

The five columns of this request are described in instance field initializers, and the audit settings are applied in the constructor, which sets Auditar on the request and then on the FechaBaja field. That works for code that writes new EntBICSWIFTEntidadFinancieraRequest(). It does not work for the other way a request comes into being: the type is the argument of BeginAdd and BeginGet on the service contract, so the receiving side gets its instance from a serializer.

The data contract serializer creates the object without running any constructor, and C# field initializers are part of the constructor. On the receiving side all five private fields therefore start as null and Auditar starts as false, and only what the message contains is filled in. A member that is absent, for example because the sender was built before that column existed, stays null. Anything that then reads the column name or label through that property probably fails with a null reference, far from the cause.

The second gap is in the FechaBaja setter, which only stores the value. The constructor flags the Field that exists at that moment, and the existing comment there says outright that a Field assigned later keeps whatever Auditar value it was built with. So auditing of this column depends on whether a caller changes the existing Field or replaces it, which is not something a caller would expect to matter.

Both gaps have one root: the starting state is written where only the constructor can reach it. I want each column's definition to be callable, so that construction and deserialization use the same text. Each definition becomes a small static method returning a new Field with the same arguments as now, and FechaBaja's method also sets Auditar on its Field. The constructor then only has to set Auditar on the request.

I keep the field initializers and let them call those methods, instead of assigning the fields in the constructor body. Initializers run before the base constructor, a body runs after it. If GenericModel's constructor looks at the columns, which I would have to check, it finds them filled today and must still find them filled. Another possibility is to build a throwaway request during deserialization and take its fields. That is shorter, but it runs the whole base construction for an object nobody keeps, and it hides where the definitions come from.

For the receiving side, an OnDeserializing callback is the right hook. It runs before any member is read, so it can put the defaults in place and let the message write over them. An OnDeserialized callback would come too late for Auditar: by then a false that was sent looks the same as a false that was never set. The attribute and StreamingContext are in System.Runtime.Serialization, where DataMember also lives, so no new import is needed.

Take a message that carries Entidad and BIC but no URLFirma. Under the present lines the request arrives with URLFirma equal to null. Under the new lines it arrives with a Field whose column name is the table name followed by ".URLFirma", whose type is DbType.String and whose label is "URL Firma", exactly what a newly constructed request holds. Entidad and BIC are the Fields from the message in both cases.

Now take in-process code that assigns to FechaBaja a Field whose Auditar is false. Today the request keeps that Field with Auditar still false, although the constructor had flagged the one it replaced. With the new setter the same Field object is stored and its Auditar becomes true. The setter does alter the object it is given, so if a caller shares one Field between two requests, both see the flag. A caller who really wants it off can still clear it on the Field after assigning.

Null needs care in two places. Assigning null to FechaBaja is accepted today, so the setter must test for it before touching Auditar. A message that explicitly carries a null column is different from one that omits it: the null is a value the sender chose, it is written over the default, and I leave it that way. On the wire, a FechaBaja sent with Auditar false is now flagged on arrival, because the serializer goes through the setter. That follows from the wish to audit this column always.

The serialized shape should not move. The private fields keep their names, which matters for binary serialization, and the properties and their attributes are untouched. Whether the request's own Auditar travels in the message depends on GenericModel. If it does, the sent value wins; if it does not, the request now arrives with true where it arrived with false. The opening comment of the source describes the constructor as the only place that sets these flags, so it has to be reworded.

Tests should pin down a few things. A request read by DataContractSerializer from XML without URLFirma has a non-null URLFirma with the usual name and label. A member present in the XML keeps its sent value. A Field with Auditar false is flagged once assigned to FechaBaja, and assigning null neither throws nor leaves anything but null. Finally, two new requests must not share Field objects, since the static methods have to create a fresh one on each call.

@@ -1,8 +1,9 @@
 /*
  * Describes the BICSWIFTEntidadFinanciera table to the GenericModel layer. Every property is a
  * Field that carries a qualified column name, a DbType, its table and a display label, and the
- * attributes on each property declare the checks for its value. The constructor sets Auditar on
- * the request itself and on the FechaBaja field.
+ * attributes on each property declare the checks for its value. A request starts with Auditar set
+ * on itself and on the FechaBaja field, whether it is built by the constructor or read from a
+ * message, and FechaBaja is flagged again whenever its Field is replaced.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -22,25 +23,52 @@
     {
         #region Fields
 
+        private Field _Id = CrearId();
+        private Field _Entidad = CrearEntidad();
+        private Field _BIC = CrearBIC();
+        private Field _FechaBaja = CrearFechaBaja();
+        private Field _URLFirma = CrearURLFirma();
+
         /// <summary>
         /// The first argument is built as "{0}.{1}", the table followed by a dot and the column.
         /// Here the column part uses ConstanteBd.Id, while the label (fourth argument) uses
         /// ConstanteEntity.Id.
         /// </summary>
-        private Field _Id = new Field(string.Format("{0}.{1}", TipoTablaBD.BICSWIFTEntidadFinanciera, ConstanteBd.Id), DbType.Int32, TipoTablaBD.BICSWIFTEntidadFinanciera, ConstanteEntity.Id,
+        private static Field CrearId()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.BICSWIFTEntidadFinanciera, ConstanteBd.Id), DbType.Int32, TipoTablaBD.BICSWIFTEntidadFinanciera, ConstanteEntity.Id,
                             true, true, true, true, false, false);
-        private Field _Entidad = new Field(string.Format("{0}.{1}", TipoTablaBD.BICSWIFTEntidadFinanciera, ConstanteEntity.Entidad), DbType.String, TipoTablaBD.BICSWIFTEntidadFinanciera, ConstanteEntity.Entidad,
+        }
+
+        private static Field CrearEntidad()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.BICSWIFTEntidadFinanciera, ConstanteEntity.Entidad), DbType.String, TipoTablaBD.BICSWIFTEntidadFinanciera, ConstanteEntity.Entidad,
                             false, false, false, true);
-        private Field _BIC = new Field(string.Format("{0}.{1}", TipoTablaBD.BICSWIFTEntidadFinanciera, Columna.BIC), DbType.String, TipoTablaBD.BICSWIFTEntidadFinanciera, Columna.BIC,
+        }
+
+        private static Field CrearBIC()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.BICSWIFTEntidadFinanciera, Columna.BIC), DbType.String, TipoTablaBD.BICSWIFTEntidadFinanciera, Columna.BIC,
                             false, false, false, true);
-        private Field _FechaBaja = new Field(string.Format("{0}.{1}", TipoTablaBD.BICSWIFTEntidadFinanciera, Columna.FechaBaja), DbType.DateTime, TipoTablaBD.BICSWIFTEntidadFinanciera, "Fecha baja",
+        }
+
+        private static Field CrearFechaBaja()
+        {
+            Field vCampo = new Field(string.Format("{0}.{1}", TipoTablaBD.BICSWIFTEntidadFinanciera, Columna.FechaBaja), DbType.DateTime, TipoTablaBD.BICSWIFTEntidadFinanciera, "Fecha baja",
                             false, false, false, false, false, false);
+            vCampo.Auditar = true;
+            return vCampo;
+        }
+
         /// <summary>
         /// The column part is the literal "URLFirma" rather than a shared constant, so renaming the
         /// column means editing this string.
         /// </summary>
-        private Field _URLFirma = new Field(string.Format("{0}.{1}", TipoTablaBD.BICSWIFTEntidadFinanciera, "URLFirma"), DbType.String, TipoTablaBD.BICSWIFTEntidadFinanciera, "URL Firma",
+        private static Field CrearURLFirma()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.BICSWIFTEntidadFinanciera, "URLFirma"), DbType.String, TipoTablaBD.BICSWIFTEntidadFinanciera, "URL Firma",
                             false, false, false, false, false, false);
+        }
 
         #endregion
 
@@ -49,9 +77,21 @@
         public EntBICSWIFTEntidadFinancieraRequest()
         {
             Auditar = true;
-            // Only the Field object present at construction is flagged. A Field assigned later
-            // through the FechaBaja setter keeps whatever Auditar value it was built with.
-            FechaBaja.Auditar = true;
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers, so
+        /// the starting values are set here. Whatever the message carries is written over them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararCampos(StreamingContext pContexto)
+        {
+            Auditar = true;
+            _Id = CrearId();
+            _Entidad = CrearEntidad();
+            _BIC = CrearBIC();
+            _FechaBaja = CrearFechaBaja();
+            _URLFirma = CrearURLFirma();
         }
 
         #endregion
@@ -88,7 +128,13 @@
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set
+            {
+                _FechaBaja = value;
+                // This column is always audited, so a replacement Field is flagged like the first.
+                if (_FechaBaja != null)
+                    _FechaBaja.Auditar = true;
+            }
         }
         [DataMember]
         [StringLengthValidator(200)]
